A fight pose's assetScale is misread when the card XML writes it with a decimal comma. "0,75" loads without complaint as 75, so the pose ends up a hundred times too large. A scale that is not a number at all does fail, but the error does not say which card or which pose is at fault.

A single comma should count as the decimal mark, exactly like a point, and commas should never group digits. Scales such as "1,250.5" or "1,2,3" should be refused. Any refusal should remain a FormatException and name the card ID, the pose element and the offending text.

The fault sits in how MapAsset reads assetScale. It hands the text to float.Parse with only the invariant culture, and that overload uses NumberStyles.Float together with AllowThousands. In the invariant culture the comma is the group separator, and .NET does not check that groups are three digits long. A comma before the decimal point is therefore simply skipped.

For "0,75" that means the present line reads the digits 0, 7 and 5 and returns 75. Nothing throws, so the bad number goes straight into the prefab description. The comment above MapAsset says the invariant culture lets "0.75" parse under any locale, which is true, but it covers only the locale of the machine that reads the file. It does nothing for a writer who is used to a decimal comma, and that is the more likely way for such a text to get into the XML.

The smallest remedy is to drop AllowThousands and let "0,75" throw. I don't like that as the whole answer. The exception leaves the element-level Map, and the document-level Map passes it every card, so one comma would probably cost the entire card list. The program loads cards through StaticDataProvider<Card, CardMapper> and SelectAll, so the failure would probably surface there, far from the card that caused it. A lone comma in a scale has one sensible meaning, so I read it as the decimal mark.

Parsing a second time with a comma-decimal culture is another route, but it needs a rule for which attempt wins, and the invariant attempt already succeeds on "0,75" with the wrong value. Turning a single comma into a point before one strict parse is easier to reason about. I do that only when the text has no point and exactly one comma. In every other case the text goes to the parser unaltered, and NumberStyles.Float rejects any comma that is left.

With that rule "0,75" gives 0.75, the same as "0.75", and "-0,5" gives -0.5. A text with no comma follows the same invariant rules as before: "0.75" stays 0.75, "2" stays 2, and surrounding white space and exponents are still accepted because NumberStyles.Float includes them. A missing assetScale still falls back to "1" and so to a scale of 1.

Two kinds of text change meaning in a way somebody could notice. "1,000" is 1000 today and becomes 1, because the comma is now a decimal mark. "1,250.5" is 1250.5 today and becomes an error, as does "1,2,3", which currently reads as 123. I accept both. A pose scale in the thousands is hard to imagine, and a rule in which the comma sometimes groups and sometimes divides would bring back the silent guess I want to remove.

Since some texts are now refused that used to pass, the refusal has to be useful. Today a scale of "abc" raises a FormatException that knows nothing about the card. I want the message to carry the card ID, the name of the asset element and the text as written, for example: Card 12: assetScale "abc" in fightPoseAsset is not a number. The element name matters because a card can have both fightPoseAsset and fightPoseAssetFlipped, and the ID alone would leave two places to look.

MapAsset can take the element name from the element it already receives, but the card ID belongs to the parent. I could walk up through ParentNode and read the id there, but that ties the helper to the shape of the document. Reading the ID once at the top of Map and passing it down is plainer. It also has to be a local, because an object initializer cannot refer to the card it is still building. MapAsset is private, so its longer parameter list stays inside the class.

I keep FormatException as the type, so code that already catches it for a bad scale still works. One detail does differ: on older runtimes a number too large for a float raises OverflowException from Parse, whereas TryParse returns false there and the result is now a FormatException. I leave zero and negative scales alone, since a negative scale may well be a deliberate mirror.

Tests should go through the same provider that loads cards and pin "0.75" and "0,75" to the same value, a missing assetScale to 1, and "1,250.5" and "1,2,3" to a FormatException. One case should put a bad scale in fightPoseAssetFlipped and check that the message contains the card ID, that element name and the original text. The comma case is worth asserting as exactly 0.75, because a test that only checks that loading succeeds would pass today as well.

@@ -2,8 +2,10 @@
  * Turns card XML into Card objects. The document-level Map passes each card element to the
  * element-level Map, which reads the scalar fields, then the trait IDs, then one CardLevelStats
  * per stats child with its skills. MapAsset builds the two optional fight pose prefab
- * descriptions.
+ * descriptions, and ParseScale reads their scale with a point or a comma as the decimal
+ * mark.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using DorvaDex.Data;
@@ -30,17 +32,22 @@
 		/// Each "stats" child is one level with its skills; each "trait" child one trait ID. A
 		/// missing fight pose element leaves that asset null.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// A fight pose has an assetScale that is not a number.
+		/// </exception>
 		public XmlObject Map (XmlElement element) {
+			// Read ahead of the card so that MapAsset can name the card in its errors.
+			int cardID = element.NodeToInt("id");
 			// Traits and stats start as empty lists, so a card with no trait or stats children
 			// still has empty lists rather than null.
 			Card card = new Card () {
-				ID = element.NodeToInt("id"),
+				ID = cardID,
 				Name = element.NodeToString("name"),
 				Desc = element.NodeToString("desc"),
 				BundleID = element.NodeToInt("bundleID"),
 				CharacterBustBundleID = element.NodeToInt("characterBustBundleID"),
-				FightPoseAsset = MapAsset(element["fightPoseAsset"]),
-				FightPoseAssetFlipped = MapAsset(element["fightPoseAssetFlipped"]),
+				FightPoseAsset = MapAsset(element["fightPoseAsset"], cardID),
+				FightPoseAssetFlipped = MapAsset(element["fightPoseAssetFlipped"], cardID),
 				Picture = element.NodeToString("picture"),
 				Video = element.NodeToString("video"),
 				Rarity = element.NodeToInt("rarity"),
@@ -89,10 +96,10 @@
 		}
 
 		/// <summary>
-		/// A missing assetScale reads "1", and the invariant culture lets "0.75" parse under any
-		/// locale.
+		/// A missing assetScale reads "1". The card ID only serves to say which card a scale that
+		/// cannot be read belongs to.
 		/// </summary>
-		private ServiceAssetPrefabData MapAsset (XmlElement element) {
+		private ServiceAssetPrefabData MapAsset (XmlElement element, int cardID) {
 			if (element == null)
 				return null;
 			return new ServiceAssetPrefabData () {
@@ -100,8 +107,36 @@
 				assetBundleID = element.NodeToInt("assetBundleID"),
 				assetCardID = element.NodeToInt("assetCardID"),
 				assetCardLevel = element.NodeToInt("assetCardLevel"),
-				assetScale = float.Parse(element.NodeToString("assetScale", "1"), CultureInfo.InvariantCulture),
+				assetScale = ParseScale(element.NodeToString("assetScale", "1"), element.Name, cardID),
 			};
+		}
+
+		/// <summary>
+		/// Reads a scale with a point or a single comma as the decimal mark, so "0.75" and "0,75"
+		/// are the same number under any locale. Commas never group digits: "1,250.5" and "1,2,3"
+		/// are refused.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is not a number. The message gives the card ID, the text and the asset element.
+		/// </exception>
+		private float ParseScale (string text, string assetElement, int cardID) {
+			// With a point also present, or with several commas, the commas stay in the text and
+			// the parse below rejects them.
+			string number = text;
+			bool hasPoint = text.IndexOf('.') >= 0;
+			bool hasOneComma = text.IndexOf(',') >= 0 && text.IndexOf(',') == text.LastIndexOf(',');
+			if (hasOneComma && !hasPoint)
+				number = text.Replace(',', '.');
+
+			// NumberStyles.Float leaves out AllowThousands, which would skip the commas and read
+			// "1,2,3" as 123.
+			float scale;
+			if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)) {
+				throw new FormatException (string.Format(
+					"Card {0}: assetScale \"{1}\" in {2} is not a number.",
+					cardID, text, assetElement));
+			}
+			return scale;
 		}
 	}
 }
